Restoring a saved window should not turn damaged or odd text into a real-looking value. Today a position or size that cannot be parsed comes back as 0, numbers are read by the regional settings of the machine, a negative or infinite size is accepted, and any IsVisible text other than "1", even "true", hides the window. Unusable numbers should count as missing, reading should give the same result on every machine, "true" and "false" should be understood, and unreadable visibility should leave the window shown. Whole numbers, dropped fractions, "1" and "0" must read as they do now.

The deserializing side has a clear convention: a position or size that is absent becomes NaN, and an absent IsVisible means visible. The trouble is that this convention covers only absence. An attribute that is present but holds nonsense takes a different route and ends up as an ordinary number or as a hidden window.

The cause for the numbers is in GetValue. It starts temp at NaN, which looks as if failure would yield NaN, but double.TryParse always assigns its out argument and writes 0 when it fails. The return value of TryParse is ignored, so the initial NaN never survives. The comment there already admits this. For Left set to "abc", the present code returns 0, and the window is told to sit at the edge of the screen.

That matters because the window item that consumes these settings tests settings.Left and settings.Top with Double.IsNaN before it uses them. NaN is the signal for "nothing saved", and 0 is a legitimate coordinate. Once bad text has become 0, no caller can tell the two apart. For Height and Width it is worse, since a size of 0 probably gives a window that nobody can see or grab.

The second cause is culture. The two-argument TryParse uses the current culture and allows group separators. XML numbers are written in an invariant form, so reading them by regional settings is a mismatch. The text "120,6" gives 1206 where the comma groups digits and 120.6 where it is the decimal mark. The text "NaN" is also recognised only through the symbol of the current culture, so a culture with another symbol can turn a saved NaN into 0. I want NumberStyles.Float with CultureInfo.InvariantCulture, which needs System.Globalization.

Leaving out AllowThousands is deliberate. With the invariant culture and group separators allowed, "120,6" would become 1206 everywhere, a consistent but wrong answer. Without them it is unreadable and gives NaN. The price is that hand-written text such as "1,024", which some machines accept today, now counts as missing. I accept that, because serialized values are whole numbers in XML form and carry no separators.

The present dot handling cuts the text at the first dot and parses the front part again. It exists, I assume, to survive cultures where the dot is not the decimal mark. Under a fixed culture the number can be parsed whole, and Math.Truncate then drops the fraction. For "120.6" the present code ends at 120 and the new code parses 120.6 and truncates to 120. Rounding would match what serializing does, but it would make the same text yield 121, and nothing here calls for that difference.

Parsing the whole text does change a few malformed or unusual inputs. "12.5.7" gives 12 today because only the front part counts, and it becomes NaN. "1.5E+2" gives 1 today, which is plainly wrong, and becomes 150. Both follow from treating the attribute as one number instead of a prefix, and I am content with either.

Infinity needs its own check, since the invariant culture parses "Infinity" successfully and some runtimes also return infinity on overflow. No window can be placed or sized there, so GetValue returns NaN in that case. Negative numbers are different: a Left of -1200 is perfectly normal with a second screen on the left, so GetValue has to let them through. A negative Height or Width has no meaning, and WPF rejects one when it is assigned to an element. I therefore put that rule in a small GetSize on top of GetValue, used only for the two sizes. A Height of "-50" is -50 today and becomes NaN, while "0" remains 0.

An alternative would be to check the values in the consumer, or to throw on bad text. The consumer already has a path for NaN, so translating at the point of reading lets it work unmodified. Throwing would let one damaged attribute stop the loading of everything around it, which is a harsh result for a window position. Using the explicit double conversion on XAttribute has the same drawback, because it throws on text it cannot read.

Visibility gets the same treatment. Comparing with "1" means that "true", the other standard XML spelling, hides the window, and so do an empty string and any typing error. A window hidden by accident is harder to recover than one shown by accident, and the existing default for a missing attribute is already visible. GetVisibility tries bool.TryParse, which accepts "true" and "false" in any casing, and otherwise hides only for "0". So "true" moves from false to true, "false" and "0" stay false, "1" stays true, and "yes", "2" or empty text now gives true. I trim the text first so that "0" with stray spaces still hides.

The comments have to follow. The header describes NaN for missing values only, and the remark at the start of OnDeserialize says the same, so both need to mention unusable text. The notes about the current culture and about "true" giving false become untrue and need replacing. Nothing in the stored form has to move: the attribute names and the written values are the same, so existing settings load as before whenever their text is sound.

Tests should pin the boundary between usable and unusable. I would check that "120", "-1200" and "120.6" give 120, -1200 and 120 for Left, that "abc", "120,6" and "Infinity" give NaN, and that "NaN" gives NaN. Running the same set under a culture with a decimal comma shows the independence from regional settings. For Height, "-50" should give NaN and "0" should give 0. For IsVisible, I would cover "1", "0", "true", "False", empty text and an absent attribute. A round trip of whole-number settings through Serialize and Deserialize should return equal values.

@@ -1,11 +1,14 @@
 /*
  * Window settings that also hold position and visibility, written to and read from attributes of
  * an XML element. Serializing rounds each number to a whole value and writes visibility as "1" or
- * "0". Deserializing reads them back, leaves NaN for any missing position or size, and treats a
- * missing IsVisible as visible. The internal Serialize and Deserialize give callers in this
- * assembly access to the protected overrides.
+ * "0". Deserializing reads them back in the invariant culture, whatever the regional settings. It
+ * leaves NaN for any position or size that is missing or unusable: text that is not a number, an
+ * infinite number, or a negative size. A missing or unreadable IsVisible counts as visible. The
+ * internal Serialize and Deserialize give callers in this assembly access to the protected
+ * overrides.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -40,7 +43,8 @@
             XAttribute width = element.Attribute("Width");
             XAttribute isVisible = element.Attribute("IsVisible");
 
-            // Each attribute missing from the element leaves its property as NaN.
+            // A position or size that is missing from the element, or whose text cannot be used,
+            // leaves its property as NaN, so that callers can tell it from a real zero.
             double temp = double.NaN;
 
             if (left != null)
@@ -59,13 +63,13 @@
             IsVisible = true;
             if (isVisible != null)
             {
-                // Only "1" means visible; any other text, such as "true", gives false.
-                IsVisible = isVisible.Value == "1";
+                // "0" and "false" hide the window; unreadable text counts as a missing attribute.
+                IsVisible = GetVisibility(isVisible.Value);
             }
             temp = double.NaN;
             if (height != null)
             {
-                temp = GetValue(height.Value);
+                temp = GetSize(height.Value);
             }
             // Height and Width are kept on the base WindowSettings.
             base.Height = temp;
@@ -73,24 +77,49 @@
             temp = double.NaN;
             if (width != null)
             {
-                temp = GetValue(width.Value);
+                temp = GetSize(width.Value);
             }
             base.Width = temp;
         }
 
         private double GetValue(string value)
         {
-            // double.TryParse uses the current culture and writes 0 on failure, so unparseable
-            // text gives 0, not NaN. When the text contains a dot, only the part before it is
-            // parsed: "120.6" gives 120.
-            double temp = double.NaN;
-            double.TryParse(value, out temp);
-            if (value.Contains("."))
+            // The invariant culture matches the way XML numbers are written. Group separators are
+            // not accepted, so "120,6" is unreadable instead of becoming 1206.
+            double temp;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out temp))
             {
-                double.TryParse(value.Substring(0, value.IndexOf(".")), out temp);
+                return double.NaN;
             }
 
-            return temp;
+            // No window can be placed or sized at infinity.
+            if (double.IsInfinity(temp))
+            {
+                return double.NaN;
+            }
+
+            // A fraction is dropped: "120.6" gives 120. NaN stays NaN.
+            return Math.Truncate(temp);
+        }
+
+        private double GetSize(string value)
+        {
+            // A position may be negative, on a screen to the left or above; a size may not.
+            double size = GetValue(value);
+            return size < 0 ? double.NaN : size;
+        }
+
+        private bool GetVisibility(string value)
+        {
+            string text = value.Trim();
+            bool visible;
+            if (bool.TryParse(text, out visible))
+            {
+                return visible;
+            }
+
+            // Besides "false", only "0" hides the window. "1" and unreadable text show it.
+            return text != "0";
         }
 
         protected override void OnSerialize(XElement element)
